A KPI can be assigned to several display folders at once, separated by semicolons, and each folder can be nested with backslashes. Today the KPI object only hands back that raw text, so any code that wants to group or filter KPIs by folder has to take it apart itself. The KPI should offer its individual folder paths in a clean form, and should answer whether it belongs in a given folder or anywhere beneath it, ignoring case and comparing whole folder names. The existing display folder text must stay exactly as it is.

The KPI object stores the display folder as one string. The constructor assigns displayFolder to m_sDisplayFolder, and the header comment says that each public getter returns its field unchanged. That is right for a plain value, but this one has structure. In Analysis Services a semicolon separates several folders in which the same object appears, and a backslash separates the levels of a nested folder.

So the need comes from the data and not from a wrong result. A KPI with the folder text "Sales\Growth; Finance" belongs in two places of a folder tree, yet the object offers one string that equals neither of them. Whoever draws or filters such a tree must know both separators, deal with stray blanks and handle a missing value. That knowledge belongs with the KPI, which already owns the text.

I want two things from the object: the list of folder paths, and a yes or no for one particular folder. The list serves code that builds a tree, and the question serves code that filters by a folder somebody has chosen. Offering only the list would leave the nested comparison to each consumer, and that comparison is the easier part to get subtly wrong.

I keep DisplayFolder as it is. Changing it to return a tidied or first path would be smaller, but it would alter what existing consumers receive and lose information when there are several folders. The new DisplayFolderPaths property sits beside it, so the raw text remains available for display or for comparison with the server's own value.

The splitting happens once, in the constructor, and the result goes into its own field. The header comment promises that nothing writes a field after construction, and working the paths out on first use would break that promise for little gain. The input is a short string that never changes afterwards. A getter that just returns its field also matches the rest of the class.

The field is a ReadOnlyCollection of strings, not an array or a bare list. The other values stored here, apart from the parent cube, are strings, which a consumer cannot modify, and the folder paths should be equally safe to hand out. Since the list is filled in a local variable and only its read-only wrapper is kept, nobody outside can reach the inner list and change which folders the KPI claims.

Take "Sales\Growth; Finance" as the first example. Under the present lines m_sDisplayFolder holds that exact text and there is nothing further to ask. Under the new lines DisplayFolder still gives the same text, while DisplayFolderPaths holds "Sales\Growth" and "Finance", in that order. The blank after the semicolon disappears because every level is trimmed before the path is joined again.

With the same KPI, IsInDisplayFolder gives true for "sales", since "Sales\Growth" lies beneath it and case is ignored. It gives true for "Finance" and false for "Sal". The last answer is the reason both sides get a trailing backslash before the prefix check: "Sales\Growth\" starts with "Sales\" but not with "Sal\". A plain prefix test on the bare paths would wrongly accept the shortened name.

The second example is untidy input such as "\Sales\;;sales". Empty levels are dropped, so the first entry becomes "Sales", the empty middle entry vanishes, and the last one is recognised as a repeat of the first. The result is the single path "Sales", in the spelling that came first. Without that check a tree built from the list would show the KPI twice in the same folder.

A null display folder is kept today and must not start to fail, because the constructor now does some work with that argument. The splitting method tests for null before touching the string and returns an empty collection, and an empty string ends up the same way. Consumers can therefore loop over the paths without a test of their own, while DisplayFolder still returns null when null was passed in.

The folder passed to IsInDisplayFolder goes through the same normalisation as the stored paths, so "Sales\" and " Sales " mean the same as "Sales". Null or blank stands for the root of the tree, and every KPI lies beneath the root, so the answer there is true even for a KPI without any folder. I state this in the comment, because someone could also expect the root to mean only unfiled KPIs; an empty path list already answers that question.

I use ordinal comparison without case for both the repeat check and the folder question. Folder names are metadata that people type by hand, so a difference in case is more likely an accident than a second folder. Culture-aware comparison would make the outcome depend on the machine's regional settings, which is a poor property for a grouping key.

The constructor's parameter list does not change, so Cube, which creates the KPI and passes itself as the first argument, needs no adjustment. The class is internal and is probably handed to other assemblies through IKPI. If they need the new members too, that interface would have to declare them in a separate step, and any other implementers need checking first. Within the object model assembly the members are usable straight away.

Tests should pin the path list for one folder, several folders, nested folders, repeated entries, stray separators and null, each time together with the unchanged DisplayFolder text. For the folder question they should cover an exact match, a parent folder, different case, a shortened name that must be refused, a deeper folder than the KPI's own, which must also be refused, and the root. The shortened name matters most, since it guards the whole-level rule.

@@ -3,8 +3,12 @@
  * constructor passes name, caption and description to the OlapObject base and copies every other
  * argument into a private field. Each public getter returns its field unchanged, and nothing in
  * the class writes a field after construction. Type always reports OlapObjectType.KPI.
+ * The display folder text is additionally split into its single folder paths, once, in the
+ * constructor; the raw text stays available next to them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using EltaNor.DatabaseInterfaces;
 
@@ -16,6 +20,20 @@
 	/// </summary>
 	internal class KPI : OlapObject, IKPI
 	{
+		#region constants
+
+		/// <summary>
+		/// Separates the folders when the KPI is shown in more than one of them.
+		/// </summary>
+		private const char FOLDER_SEPARATOR = ';';
+
+		/// <summary>
+		/// Separates the levels of one nested folder path.
+		/// </summary>
+		private const char LEVEL_SEPARATOR = '\\';
+
+		#endregion
+
 		#region private variables
 		
 		/// <summary>
@@ -24,6 +42,10 @@
 		private ICube m_sParentCube;
 		private string m_sMeasureGroup;
 		private string m_sDisplayFolder;
+		/// <summary>
+		/// The single folder paths found in m_sDisplayFolder; empty, never null, if there are none.
+		/// </summary>
+		private ReadOnlyCollection<string> m_lDisplayFolderPaths;
 		private string m_sValue;
 		private string m_sGoal;
 		private string m_sStatus;
@@ -75,6 +97,7 @@
 			m_sParentKPIName = parentKPIName;
 			m_sAnnotations = annotations;
 			m_sDisplayFolder = displayFolder;
+			m_lDisplayFolderPaths = SplitDisplayFolder(displayFolder);
 		}
 
         /// <summary>
@@ -88,6 +111,52 @@
         }
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Splits the display folder text into normalized paths. The order is kept, empty entries
+		/// are dropped and a repeated folder is listed only once, in its first spelling.
+		/// </summary>
+		private static ReadOnlyCollection<string> SplitDisplayFolder(string displayFolder)
+		{
+			List<string> paths = new List<string>();
+			if (displayFolder != null)
+			{
+				foreach (string entry in displayFolder.Split(FOLDER_SEPARATOR))
+				{
+					string path = NormalizeFolderPath(entry);
+					bool known = paths.Exists(delegate(string other)
+					{
+						return string.Equals(other, path, StringComparison.OrdinalIgnoreCase);
+					});
+					if (path.Length > 0 && !known)
+					{
+						paths.Add(path);
+					}
+				}
+			}
+			return paths.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Trims every level of a folder path and drops the empty ones.
+		/// </summary>
+		private static string NormalizeFolderPath(string folderPath)
+		{
+			List<string> levels = new List<string>();
+			foreach (string part in folderPath.Split(LEVEL_SEPARATOR))
+			{
+				string level = part.Trim();
+				if (level.Length > 0)
+				{
+					levels.Add(level);
+				}
+			}
+			return string.Join(LEVEL_SEPARATOR.ToString(), levels.ToArray());
+		}
+
+		#endregion
+
 		#region public methods
 
 		public ICube ParentCube
@@ -112,6 +181,41 @@
 			{
 				return m_sDisplayFolder;
 			}
+		}
+
+		/// <summary>
+		/// Gets the single folder paths of DisplayFolder, with nested levels separated by a backslash.
+		/// </summary>
+		public ReadOnlyCollection<string> DisplayFolderPaths
+		{
+			get
+			{
+				return m_lDisplayFolderPaths;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the KPI is shown in the given folder or in a folder beneath it. Case is
+		/// ignored and only whole levels match. A null or blank folder is the root, which holds every KPI.
+		/// </summary>
+		public bool IsInDisplayFolder(string folder)
+		{
+			string wanted = NormalizeFolderPath(folder ?? string.Empty);
+			if (wanted.Length == 0)
+			{
+				return true;
+			}
+
+			// The closing separator on both sides keeps "Sal" from matching "Sales".
+			string prefix = wanted + LEVEL_SEPARATOR;
+			foreach (string path in m_lDisplayFolderPaths)
+			{
+				if ((path + LEVEL_SEPARATOR).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string Value
